Once an order's automatic withdrawal is scheduled, nothing can ask the scheduler about it. It keeps a timer for each order but not the time that timer was set for, so a screen cannot confirm that an order is still due for withdrawal, or when, and has to trust its own copy. Please let callers look up the withdrawal time for one order, and get all scheduled withdrawals with the earliest first. Answers must follow rescheduling and removal, and an order whose scheduling failed must not appear. Existing scheduling and removal should behave as they do now.

The scheduler holds its state in `timerOperationDic`, which maps a `BusinessOrderKey` to an `IOperationTimer`. When an order is scheduled, the expire time is used only for a log line and to work out the delay handed to `operationTimer.Change`, and then it is forgotten. The map can say that a timer exists for a key, but not what moment it was set for, and the field is private with no question a caller could put to it. The view models call this class to schedule, reschedule and remove, so they are the natural ones to want an answer back.

The delay cannot stand in for the missing time. Take an order inserted at 14:30:00 that expires at 15:00:00: the present lines call `Change` with 1,800,000 and keep nothing else. If the same key is rescheduled with insert 14:40:00 and expire 15:10:00, the call is again 1,800,000, although the withdrawal moment has moved by ten minutes. So even a timer that could report its delay would not settle the question. The expire time itself has to be kept.

I add a second concurrent dictionary, `expireTimeDic`, and write `state.ExpireTime` into it right after `Change`. Two read methods sit on top. `TryGetExpireTime` answers for a single key, in the usual bool-plus-out shape, and `GetScheduledWithdrawOrders` returns key and time pairs sorted by time. In the example above, the lookup gives 15:00:00 after the first call and 15:10:00 after the second, because the indexer overwrites the earlier value.

The less obvious choice is the key of the new dictionary: I use the timer, not the order key. Removal does not go through the lock that scheduling takes, so a removal can land between a timer's registration and the recording of its time. With the order key, that would leave a stray time that a later timer for the same order might appear to own. With the timer as key, both read methods start from `timerOperationDic` and only then fetch the time of the timer found there, so a time belonging to a timer that has left the map is never reported. This relies on timers comparing by reference, which is probably so for the implementation behind `IOperationTimer` but should be checked.

The obvious alternative is to put removal and the reads under `lockObj` as well. I stay away from that. The callbacks in the view models call `TryRemoveWithdrawOrder` themselves, and `Change` already runs while `lockObj` is held. If the queue holds a lock of its own while running callbacks, taking `lockObj` inside removal could produce a deadlock that is impossible today. The price of staying lock-free is that the narrow race can leave one unused entry in `expireTimeDic`; it is small and never visible to a caller.

Another option is to replace the map's value with a small object holding both timer and time. That would touch every use of the map, and a mutable `DateTime` read without a lock is not guaranteed to be read in one piece on a 32-bit process. A `ConcurrentDictionary` with `DateTime` values takes care of that already, so the separate dictionary is both the smaller change and the safer one.

Order matters in the scheduling path. I record the time after `Change` returns, because that call can probably reject a delay. An expire time one hour before the insert time gives -3,600,000, which ordinary .NET timers refuse. If it throws, the existing catch takes over and nothing is recorded: a new order is then not reported as scheduled, and an order that was already scheduled keeps reporting its earlier time. Recording first would claim a schedule that was never set.

On removal, the time is dropped as soon as the timer leaves the map, before the exchange queue is looked up. That placement matters because the queue lookup can fail, and the entry should go in that case too. The lookup, its error log and the call that follows are untouched. An order whose timer has fired but whose callback has not yet removed it is still reported, with a time in the past. I say so in the method comments, since hiding it would mean comparing against the clock and guessing at the callback's progress.

The list is a snapshot built on each call, so a caller may keep or change it freely. `ConcurrentDictionary` allows enumeration while others write, so an order added or removed meanwhile may or may not be included. `List.Sort` is not stable, so two orders due at the same second come back in no fixed order, and the comment promises only the earliest first.

Tests should pin down that an unknown key gives false and the default `DateTime`; that a scheduled key gives its expire time; that rescheduling from 15:00:00 to 15:10:00 reports the later time with only one list entry; that removal clears both answers, also when the exchange type does not match a queue; and that orders due at 15:00:00 and 14:45:00 are listed with 14:45:00 first. A further case with an expire time before the insert time should confirm that a rejected delay leaves no entry.

@@ -4,7 +4,8 @@
  * first use. It sets the timer to fire after the gap between the order's insert and expire times,
  * and a second call for the same key only reschedules. TryRemoveWithdrawOrder drops the key's
  * timer from the map and from its exchange queue. GenerateExpireDateTime turns a time-of-day
- * setting into the next matching moment.
+ * setting into the next matching moment. TryGetExpireTime and GetScheduledWithdrawOrders report
+ * which orders have a timer and the time each one was set for.
  */
 using Prironor.Common.Utilities;
 using Prironor.Business.Core.Services;
@@ -30,6 +31,12 @@
         private ConcurrentDictionary<BusinessOrderKey, IOperationTimer> timerOperationDic;
 
         /// <summary>
+        /// Expire time each timer was last set for. Keyed by the timer rather than the order key,
+        /// so a time left over from a removed timer is never taken for that of a newer one.
+        /// </summary>
+        private ConcurrentDictionary<IOperationTimer, DateTime> expireTimeDic;
+
+        /// <summary>
         /// 撤单队列字典，理论上每个交易所都是唯一的，带有交易所编码
         /// </summary>
         private ConcurrentDictionary<string, OperationQueue<WithdrawOrderParam>> exchangeTypeOperationQueue;
@@ -37,6 +44,7 @@
         public WithdrawOrderTimer()
         {
             this.timerOperationDic = new ConcurrentDictionary<BusinessOrderKey, IOperationTimer>();
+            this.expireTimeDic = new ConcurrentDictionary<IOperationTimer, DateTime>();
             this.exchangeTypeOperationQueue = new ConcurrentDictionary<string, OperationQueue<WithdrawOrderParam>>();
         }
 
@@ -99,6 +107,10 @@
                     // not the time left from now: insert 14:30:00 and expire 15:00:00 give
                     // 1,800,000.
                     operationTimer.Change((int)(state.ExpireTime - state.InsertTime).TotalMilliseconds, -1);
+
+                    // Recorded only once the timer is set, so a failed Change is not reported as
+                    // a scheduled withdrawal.
+                    expireTimeDic[operationTimer] = state.ExpireTime;
                 }
             }
             catch (Exception e)
@@ -108,7 +120,48 @@
         }
 
         /// <summary>
-        /// Removes the key's timer from the map first, then from the exchange's queue. exchangeType
+        /// Gets the time the order is scheduled to be withdrawn at. Returns false when the order
+        /// has no timer or its timer was never set. An order whose timer has fired is still
+        /// reported until TryRemoveWithdrawOrder is called for it.
+        /// </summary>
+        public bool TryGetExpireTime(BusinessOrderKey businessOrderKey, out DateTime expireTime)
+        {
+            IOperationTimer operationTimer;
+
+            if (timerOperationDic.TryGetValue(businessOrderKey, out operationTimer))
+            {
+                return expireTimeDic.TryGetValue(operationTimer, out expireTime);
+            }
+
+            expireTime = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all scheduled withdrawals with their times, earliest first, under
+        /// the same rules as TryGetExpireTime. Orders due at the same time come in no fixed order.
+        /// </summary>
+        public List<KeyValuePair<BusinessOrderKey, DateTime>> GetScheduledWithdrawOrders()
+        {
+            List<KeyValuePair<BusinessOrderKey, DateTime>> result = new List<KeyValuePair<BusinessOrderKey, DateTime>>();
+
+            foreach (KeyValuePair<BusinessOrderKey, IOperationTimer> item in timerOperationDic)
+            {
+                DateTime expireTime;
+                if (expireTimeDic.TryGetValue(item.Value, out expireTime))
+                {
+                    result.Add(new KeyValuePair<BusinessOrderKey, DateTime>(item.Key, expireTime));
+                }
+            }
+
+            result.Sort((x, y) => x.Value.CompareTo(y.Value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the key's timer from the map first, together with its recorded expire time,
+        /// then from the exchange's queue. exchangeType
         /// must be the one used when the timer was added; otherwise the timer leaves the map but
         /// stays in its queue, and an error is logged. A missing key only logs an error, and logMsg
         /// is appended to the success log.
@@ -123,6 +176,9 @@
 
                 if (timerOperationDic.TryRemove(businessOrderKey, out operationTimer))
                 {
+                    DateTime expireTime;
+                    expireTimeDic.TryRemove(operationTimer, out expireTime);
+
                     OperationQueue<WithdrawOrderParam> operationQueue;
                     if (!exchangeTypeOperationQueue.TryGetValue(exchangeType, out operationQueue))
                     {
